The effect that makes a ruler accept a faction's war demand describes itself as a certainty: its description says the ruler accepts the demand, full stop. When it runs, the demand is only acted on if the ruler can accept it, and otherwise nothing happens. A story author reading the description is therefore told about an outcome that may never come. The description should state the condition, and the help text should say that the effect does nothing when it is not met. What the effect does in the game must not change, and an incomplete effect should still have no description.

The effect says one thing and does another. `GetDescriptionScript` joins the ruler's script, the words " accepts the war demand of " and the faction's script, and returns that as a plain statement of fact. `Do`, however, calls `ConsiderWarDemand` only inside a check on `CanAcceptWarDemand`. When that check is false, the method ends with no action at all. So the sentence is right in one of the two outcomes and wrong in the other, and nothing in it hints that a second outcome exists.

The help text is closer to the truth, because it opens with "If the given ruler is being attacked by the given faction". It still leaves the reader to guess what happens when that is not so. An author could reasonably wonder whether the effect fails, starts a war or is skipped. Since it is simply skipped, the help should say so, and it should also cover the case where a demand exists but the ruler cannot accept it, because that is what the name of the check suggests.

Take a ruler link whose script reads "the King" and a faction link whose script reads "House Varn". Today the description is "the King accepts the war demand of House Varn", whether or not House Varn is at war with anyone. With the new wording it is "the King accepts the war demand of House Varn, if they are being attacked over a claim and can accept the demand". If only the ruler link is filled in, the present lines return null, and the new lines return null as well.

I considered making the description depend on the live state, by resolving both links and asking `CanAcceptWarDemand` whether to promise anything. I decide against it. The method works with the links' own description scripts and their `HasValue`, not with resolved characters, so it probably serves the editor as well, where there may be no running game to ask. The answer could also change between the moment the text is read and the moment the effect runs. A stated condition holds in both settings.

The other direction would be to make the behaviour match the text by dropping the check in `Do`. That would hand `ConsiderWarDemand` a ruler and an attacker with no acceptable demand between them, and I have no reason to think it copes with that. The guard looks intended and agrees with the help text, so the wording is the part at fault.

For the sentence itself I keep the existing opening and put the condition at the end. If descriptions are joined to other text somewhere, which still has to be checked, a sentence that begins the same way is least likely to read badly. The ruler's script appears once, with "they" afterwards, in line with the help text's own use of the word. Checking for missing links first and returning null early lets the longer sentence stand on its own lines, and it keeps the rule that both links must hold a value.

The condition now lives in three places: the check, the help and the description. They can drift apart again if someone alters the check, so the comment beside it in `Do` should name the two texts that depend on it. The opening comment of the file should record the same promise, that an unacceptable demand is passed over and that the description is worded to match. The first sentence of the help stays as it is, including its line break, and gains only a full stop and the sentence after it.

A test should pin the full description for two filled links, including the condition, and null when either link is empty. It should also confirm that `ConsiderWarDemand` is reached only when `CanAcceptWarDemand` is true, so that the text and the behaviour are held to the same rule. Any place that compares the old sentence literally, such as a stored expected text, would need the new one; I think that is unlikely, but it is worth a search.

@@ -3,6 +3,9 @@
  * The claims domain is fetched from the game whenever references update and is kept in ClaimsDom.
  * Do resolves the ruler and attacker links and stops if either is null. It then asks
  * PressClaimDemand whether the demand can be accepted before acting on it.
+ * A demand that cannot be accepted is passed over and the effect does nothing. The help text and
+ * the description both state this condition, so that story authors are not promised an outcome
+ * that may not come.
  */
 using Telmetra.StarDynasties.Engine.Claims;
 using Telmetra.StarDynasties.Engine.Creator.Story.Context;
@@ -23,7 +26,8 @@
             
         public DoAcceptWarDemandEffect()
         {
-            this.HelpInfo = "If the given ruler is being attacked by the given faction on the basis of a \r\nclaim, they will accept the war demand and press the claim";
+            this.HelpInfo = "If the given ruler is being attacked by the given faction on the basis of a \r\nclaim, they will accept the war demand and press the claim. " +
+                "\r\nIf there is no such demand, or they cannot accept it, nothing happens";
 
             this.AddFixedChild(this.CurrentLeaderLink = new Link<Character>("Ruler"));
             this.AddFixedChild(this.AttackingFactionLink = new Link<Faction>("Attacking Faction"));
@@ -48,7 +52,9 @@
                 return;
 
             // ConsiderWarDemand runs only when CanAcceptWarDemand reports that this ruler can
-            // accept this attacker's demand.
+            // accept this attacker's demand. Otherwise the effect does nothing.
+            // HelpInfo and GetDescriptionScript put this condition into words, so they have to
+            // be kept in step with it.
             if (this.ClaimsDom.PressClaimDemand.CanAcceptWarDemand(character, attackingFaction))
             {
                 this.ClaimsDom.PressClaimDemand.ConsiderWarDemand(character, attackingFaction, false);
@@ -59,10 +65,16 @@
         {
             // Both links must hold a value. Otherwise null is returned instead of a partial
             // sentence.
-            if (this.CurrentLeaderLink.HasValue && this.AttackingFactionLink.HasValue)
-                return this.CurrentLeaderLink.GetDescriptionScript() + " accepts the war demand of " + this.AttackingFactionLink.GetDescriptionScript();
+            if (!this.CurrentLeaderLink.HasValue || !this.AttackingFactionLink.HasValue)
+                return null;
 
-            return null;
+            string ruler = this.CurrentLeaderLink.GetDescriptionScript();
+            string attackingFaction = this.AttackingFactionLink.GetDescriptionScript();
+
+            // Do skips a demand that the ruler cannot accept, so the sentence states the
+            // condition instead of presenting the acceptance as certain.
+            return ruler + " accepts the war demand of " + attackingFaction +
+                ", if they are being attacked over a claim and can accept the demand";
         }
     }
 }
